When several quantity changes arrive in one batch, one entry can decide what happens to another. In a quantity update, an item set to null or zero should keep its margins, yet it loses them if a later entry in the batch carries a non-zero value, so the result depends on entry order. In an estimated quantity update, one unknown item silently drops every entry after it. Each entry should be judged on its own: margins reset only for the item whose own accepted quantity is non-zero and its descendants, and every failing item reported while the rest are applied.

Both quantity updates take a sequence of requests and loop over them, and in both loops the handling of one request leaks into the others. In UpdateQuantity the leak is a list that outlives the iteration it describes. In UpdateEstimateQuantities it is a return in the middle of the loop. I treat them as one problem, because the promise a caller expects from a batch is the same: an entry succeeds, fails or has side effects because of its own content.

In UpdateQuantity, a successful SetQuantity is followed by GetEffectiveParentIds, which puts the item and its descendants into effectedItems. That list builds up across all requests. Further down, when request.NewValue is neither null nor zero, the code walks the whole of effectedItems and sets the margin type to ExtraMargin, the margin value to zero and the apply-to type to Project. The condition looks at the current request, but the items it acts on come from every request so far.

The present comment admits half of this: it says items from earlier requests may be reset again. That would be harmless if those items had already been reset. The same comment also says a null or zero new value leaves margins as they are, and that is where it breaks. An item whose own value is zero is collected without a reset, then picked up by the next request with a non-zero value.

Take a parent P with two children, C1 and C2, and a batch that sets P to 0 and then C1 to 10. Under the present lines the first request collects P, C1 and C2 and resets nothing. The second finds C1 already collected, sees 10, and resets all three, so P and C2 lose their margins though nobody gave either a non-zero quantity. With the new lines the second request has a list of its own holding only C1, and only C1 is reset. If the two entries arrive the other way round, only C1 is reset today as well, which shows that the current outcome rests on order alone.

A rejected value has the same reach today. If SetQuantity throws a ValidationException for a request of 10, the catch handles it and execution still arrives at the margin block, where 10 passes the check and the earlier items are reset on behalf of a quantity that was never accepted. With a list that starts empty for each request and is filled only after SetQuantity returns, a rejected request has nothing to reset.

So the fix is a second list, created inside the iteration. It receives the item and its descendants, is merged into effectedItems, and then feeds the margin reset; effectedItems still has to exist because effective parent ids are recomputed once after the loop from the combined set. Merging through AddUnique keeps that set free of repeats where requests overlap, and the items it covers should be the same as before.

A cheaper-looking idea is to keep one list and remember its length before each request, resetting only what lies beyond that mark. That fails when an item is already present. If P is set to 0 and C1 then to 10, C1 was collected by the first request, nothing is appended for the second, and C1 would miss a reset it should have. The same goes for one item appearing twice, first with 0 and then with 5. A fresh list gives the right answer in both cases.

Another option is to gather the items to reset and do it once after the loop. I stay with resetting inside the iteration, because moving it would change what later requests find on items they share with earlier ones, including what goes into their undo entries, and none of that is needed here. I do move the three setters into a small helper that takes the items as an argument, so the call states plainly whose margins are touched.

The cost is some repeated searching. GetEffectiveParentIds skips an item already in the list it is given, and with a fresh list per request a child that follows its parent is walked again. That is the price of knowing what each request touches, and I expect batches to be small enough for it not to matter. Other parts of the service call the same method with a list of their own, so its signature and behaviour stay put; only its comment needs rewording, since it claims that overlapping requests never repeat the search.

In UpdateEstimateQuantities an unknown id adds a failure and returns immediately. With entries A to 5, an unknown X, and B to 7, A is set, X is reported, and B is never looked at. Nothing in the response tells the caller that B was skipped, so a client that reads one failure can reasonably believe the rest went through. A validation failure in the same loop is recorded and the loop moves on, so the two kinds of failure disagree for no clear reason. Replacing the return with continue makes X the only failure and leaves B at 7.

I did consider the opposite policy, checking all ids first and applying nothing if one is unknown. It would be consistent as well, but it would throw away A, which is applied today, and it would still leave validation failures working per item. Carrying on fits the existing shape better and keeps every change that the present code makes.

Carrying on opens one new hazard. FailedUpdatedItems is filled by Add with an item id as the first argument, so it is most likely a dictionary that refuses a repeated key. Today a second entry for X is never reached; after the change it would be, and an exception would then abort the batch. The validation branch already has that exposure when one item fails twice. I keep a local set of failed ids and call Add only the first time an id fails, in both branches, so the first message is the one reported. The message text for an unknown item is unchanged.

Tests should pin down the margins first: P to 0 then C1 to 10 leaves P and C2 alone and resets C1; the reversed order gives the same result; the same item sent as 0 and then 5 ends with its own and its descendants' margins reset; and a rejected non-zero value after an accepted zero resets nothing. A single non-zero entry must still reset the item and all its descendants.

For estimated quantities, a batch with an unknown id in the middle should apply the entries on both sides and report that id, two different unknown ids should both be reported, and the same unknown id sent twice should give one failure and no exception. Several comments also describe the old behaviour, the opening summary included, and they have to change along with the code, because a reader who trusts them would otherwise take the leak for a design decision.

@@ -3,8 +3,9 @@
  * queued messages. Reverting a move compares the before-and-after values stored in the request
  * with the loaded schedule, and changes items only when every check passes. Quantity updates can
  * prorate the linked cost estimate, keep each item's prior state for undo, and reset margins on
- * changed items and their descendants, then refresh effective parent ids once at the end.
- * Estimated quantity updates report validation failures per item. Represents updates throw when an
+ * an item and its descendants when that item's own accepted quantity is neither null nor zero,
+ * then refresh effective parent ids once at the end. Estimated quantity updates report unknown
+ * items and validation failures per item and still apply the rest. Represents updates throw when an
  * item or its cost estimate line is missing, and otherwise reset the estimate and raise
  * eligibility facts.
  */
@@ -149,20 +150,27 @@
         }
         
         /// <summary>
-        /// Requests are applied one after another against the schedule loaded for write. An unknown
-        /// id stops the loop at once and returns only that failure, leaving earlier requests'
-        /// quantities already set and later ones untouched.
+        /// Requests are applied one after another against the schedule loaded for write, and each
+        /// one succeeds or fails on its own. An unknown id or a rejected quantity is reported in
+        /// the response, and the remaining requests are still applied. An id that fails more than
+        /// once is reported with its first failure only.
         /// </summary>
         public UpdateOverheadCostScheduleEstimatedQuantitiesResponse UpdateEstimateQuantities(Guid projectId, int clientId, IEnumerable<UpdateOverheadCostScheduleItemEstimatedQuantityRequestDto> requests)
         {
             var costSchedule = _overheadCostScheduleRepository.GetForWrite(projectId, UnitOfWork);
             var response = new UpdateOverheadCostScheduleEstimatedQuantitiesResponse();
+            // Failures are stored by item id, so a repeated failure of the same id must not be
+            // added a second time.
+            var failedItemIds = new HashSet<Guid>();
             foreach (var estimatedQuantityUpdateRequestDto in requests)
             {
                 if (!costSchedule.ItemsById.TryGetValue(estimatedQuantityUpdateRequestDto.Id, out var item))
                 {
-                    response.FailedUpdatedItems.Add(estimatedQuantityUpdateRequestDto.Id, new[]{"Item doesn't exist"});
-                    return response;
+                    if (failedItemIds.Add(estimatedQuantityUpdateRequestDto.Id))
+                    {
+                        response.FailedUpdatedItems.Add(estimatedQuantityUpdateRequestDto.Id, new[]{"Item doesn't exist"});
+                    }
+                    continue;
                 }
 
                 try
@@ -171,7 +179,10 @@
                 }
                 catch (System.ComponentModel.DataAnnotations.ValidationException e)
                 {
-                    response.FailedUpdatedItems.Add(item.Id, new[]{e.Message});
+                    if (failedItemIds.Add(item.Id))
+                    {
+                        response.FailedUpdatedItems.Add(item.Id, new[]{e.Message});
+                    }
                     // On a validation failure the item's current estimated quantity is queued in a
                     // message alongside the failure entry, and the loop goes on with the next
                     // request.
@@ -190,8 +201,10 @@
         }
         /// <summary>
         /// Each request sets one item's quantity, optionally prorating the item's linked cost
-        /// estimate first. Undo entries and the affected-item list build up across all requests,
-        /// and effective parent ids are recomputed once after the loop.
+        /// estimate first. Margins are reset per request, only for the item and descendants that
+        /// the request itself touches, so the order of the requests does not decide which items
+        /// lose their margins. Undo entries and the affected-item list build up across all
+        /// requests, and effective parent ids are recomputed once after the loop.
         /// </summary>
         public UpdateOverheadCostScheduleItemQuantityProrataResponse UpdateQuantity(Guid projectId, IEnumerable<UpdateQuantityRequestDto> requests)
         {
@@ -236,10 +249,15 @@
                     proratedLineExists = prorataResult.IneligibleCostEstimateLinesExist;
                 }
                 CostScheduleItemQuantityChangingPreviousStateDto previousQuantityState = null;
+                // Holds the item and descendants of this request alone, and stays empty when the
+                // quantity is rejected. A fresh list is needed because the item may already have
+                // been collected by an earlier request.
+                var itemsEffectedByRequest = new List<IOverheadCostScheduleItem>();
                 try
                 {
                     selectedItem.SetQuantity(projectId, request.NewValue.GetValueOrDefault(), proratedLineExists, out previousQuantityState);
-                    GetEffectiveParentIds(selectedItem, costSchedule.ItemsById.Values, effectedItems);
+                    GetEffectiveParentIds(selectedItem, costSchedule.ItemsById.Values, itemsEffectedByRequest);
+                    itemsEffectedByRequest.ForEach(i => effectedItems.AddUnique(i));
                 }
                 catch (System.ComponentModel.DataAnnotations.ValidationException)
                 {
@@ -270,18 +288,12 @@
                     PreviousQuantityState = previousQuantityState
                 });
 
-                // The margin reset covers every item collected so far, including items from
-                // earlier requests, so those may be reset again; a null or zero new value leaves
-                // margins as they are.
+                // The margin reset covers only the items of this request. Items collected by
+                // earlier requests are left out, since their own new value may have been null or
+                // zero, which leaves margins as they are. A rejected quantity resets nothing.
                 if(request.NewValue.IsNotNullOrZero())
                 {
-                    effectedItems.ForEach(i =>
-                    {
-                        i.SetMarginType(projectId, MarginType.ExtraMargin);
-                        i.SetMarginValue(projectId, decimal.Zero);
-                        i.SetApplyMarginToItemType(projectId, ApplyMarginToItemType.Project);
-
-                    });
+                    ResetMargins(projectId, itemsEffectedByRequest);
                 }
 
             }
@@ -326,9 +338,23 @@
             return response;
         }
         /// <summary>
-        /// Adds the item to the shared list, and adds all its descendants only when AddUnique
-        /// reports the item as new. An item already present is not walked again, so overlapping
-        /// requests do not repeat the descendant search.
+        /// Puts every given item back to a zero extra margin applied at project level. Callers
+        /// pass exactly the items whose margins should go.
+        /// </summary>
+        private static void ResetMargins(Guid projectId, IEnumerable<IOverheadCostScheduleItem> items)
+        {
+            foreach (var item in items)
+            {
+                item.SetMarginType(projectId, MarginType.ExtraMargin);
+                item.SetMarginValue(projectId, decimal.Zero);
+                item.SetApplyMarginToItemType(projectId, ApplyMarginToItemType.Project);
+            }
+        }
+        /// <summary>
+        /// Adds the item to the given list, and adds all its descendants only when AddUnique
+        /// reports the item as new. An item already present in that list is not walked again, so
+        /// passing one list for several items avoids repeating the descendant search. Passing an
+        /// empty list yields the complete set for the one item.
         /// </summary>
         private void GetEffectiveParentIds(IOverheadCostScheduleItem item, IEnumerable<IOverheadCostScheduleItem> allItems, List<IOverheadCostScheduleItem> itemsEffected)
         {
